The field grid on the study form has two checkbox columns, one for visible and one for mandatory, and today they can only be changed one box at a time. Setting up a study where most fields apply means clicking down the whole list. Left-clicking the header of either column should check every box in it, or clear them all when every one is already checked. The existing link must hold on every row: mandatory implies visible, and a field that is not visible is never mandatory. Clicking a single box must behave as it does now.

The grid is made ReadOnly when it is built, so the checkboxes never change on their own. All the movement comes from dataGridFields_CellContentClick, which reads the clicked cell, writes the strings "True" or "False" back, and adjusts the neighbouring cell. It only acts when the row index is zero or more, so a click on a header, which arrives with a row index of -1, does nothing. That is the gap: the columns have headers, but the headers offer no way to act on the whole column.

The rule between the two columns matters more than the flipping itself. Checking mandatory also writes "True" one column to the left, and clearing visible also writes "False" one column to the right. Checking visible leaves mandatory alone, and clearing mandatory leaves visible alone. Any whole-column action has to follow the same rule on every row, or the grid can end up with a field that is mandatory but hidden.

At the moment that rule lives inside the two branches of the click handler, tied to the event arguments. If I write a second handler with its own copy, the two can drift apart. So I move the write and the neighbour adjustment into setFieldChecked, which takes a row, a column and the wanted state, and I move the read into isFieldChecked. The single click then becomes one call that sets the opposite of what the cell shows.

For reading I keep the exact comparison in use today. The present branch treats the text "False" as unchecked and anything else as checked, so isFieldChecked returns true for everything except "False". Testing for "True" instead would probably give the same answer for an ordinary two-state checkbox, but there is no reason to bring in a difference. Cells that have not been given a value should format as "False", and so count as unchecked, just as they do on a first click now.

The unchecking branch also ends with a loop that looks down the column for a remaining "True" and returns when it finds one. Nothing follows that loop inside the try block, so returning early and running to the end lead to the same place. It has no effect on the grid, and I don't carry it into the shared method.

For the header I could stretch the existing handler and let -1 through. CellContentClick depends on the click landing on the content of a cell, though, which for a header means its caption, and a user will expect the whole header area to respond. ColumnHeaderMouseClick fits better: it fires for the header cell as a whole and carries the mouse button. The existing handler keeps its row test, so a click that lands on the caption raises both events but is acted on only once.

A header click needs a clear meaning when the column is mixed. I check everything if at least one box is unchecked, and clear everything only when all of them are checked. Flipping each row separately would turn a mixed column into its mirror image, which nobody wants. The direction is decided before any cell is written, so the writes in the second loop cannot change it halfway through.

Take two rows where visible and mandatory are True/False on the first and False/False on the second. Today a click on the visible header leaves all four values alone, because the row index is -1. With the new handler the second row's visible box is unchecked, so the whole column is set, giving True/False and True/False. Clicking the mandatory header next gives True/True on both rows. Clicking the visible header again finds every box checked and clears the column, and the rule takes mandatory with it, leaving False/False twice.

That last step is the one that could surprise someone: clearing visible for the whole column also drops every mandatory mark, and a further click on the visible header brings back visible only. This is what happens today when the boxes are cleared one at a time, so I keep it consistent and don't try to remember the earlier marks. Likewise, two clicks on a mixed column end in a cleared column, not in the mixture it started from.

For a single box the results stay as they are. A cell showing "False" in the mandatory column becomes "True" along with its left neighbour, and a cell showing "True" in the visible column becomes "False" along with its right neighbour. In the new code the same inputs reach setFieldChecked with true and false respectively, and it writes the same strings to the same cells. Keeping strings and not switching to booleans matters, because the code that saves the fields probably reads them as text.

The handler is attached in initDataGrid, where the grid's columns are cleared and created again. Because that method is public and can run more than once on the same form, a plain subscription would pile up. With two subscriptions one click would check the column and then clear it straight away, which would look as if nothing had happened. So I detach before attaching, using a freshly built delegate in both places; detaching a handler that isn't attached yet is harmless.

Only the left button counts, so a right-click on a header does not rewrite a column. Headers of other columns fall out at the next test, because the handler compares the clicked column with checkButtonVisible and checkButtonMandatory. Sorting should not get in the way either: the framework's default for checkbox columns is not to sort on a header click. A grid with no rows passes through both loops without touching anything.

I don't add a hint text to the headers. Captions on this form come from localized resources, and a new key would need a translation in files outside this one; a missing key would just come back as null. One thing still to check is whether anything else listens to clicks on the grid in order to mark the study as changed. Code that reads the cell values, or reacts to value changes, should see a header click as a series of ordinary writes.

A test should open the form and drive the header handler with a left-button argument for each of the two columns. It should pin the mixed column becoming fully checked, the full column becoming cleared, mandatory pulling visible up, and visible pulling mandatory down. It should also call initDataGrid a second time, raise a real header click and see exactly one toggle, and confirm that a right-click changes nothing. A last case for the single box, in both directions and both columns, guards the path that now goes through the shared method.

@@ -6,7 +6,9 @@
  * initSitesList into m_ObjectList, then into listBoxSites through initListBox, and that list shows
  * only what m_ObjectList holds when it runs. Editing a site's Total first returns its old count to
  * lblTotalSubjects, then takes the new count out of it, so that label holds the pool of subjects
- * not yet assigned.
+ * not yet assigned. In the field grid a click on a checkbox changes one field, and a click on the
+ * header of a checkbox column changes that column for every field. Both go through
+ * setFieldChecked, which keeps the visible and mandatory boxes of a row consistent.
  */
 using System;
 using System.ComponentModel;
@@ -138,46 +140,60 @@
         }
 
         /// <summary>
+        /// Tells whether a checkbox cell of the field grid is shown as checked. A cell that was
+        /// never given a value counts as unchecked.
+        /// </summary>
+        private bool isFieldChecked(int rowIndex, int columnIndex)
+        {
+            // EditedFormattedValue includes a pending edit, and a checkbox cell formats it as
+            // "True" or "False".
+            return !dataGridFields.Rows[rowIndex].Cells[columnIndex].EditedFormattedValue.ToString().Equals("False");
+        }
+
+        /// <summary>
+        /// Stores "True" or "False" in one checkbox cell and keeps one rule: a checked mandatory
+        /// box also checks the visible box to its left, and clearing visible also clears mandatory
+        /// to its right. This depends on the mandatory column coming right after the visible
+        /// column.
+        /// </summary>
+        private void setFieldChecked(int rowIndex, int columnIndex, bool flag)
+        {
+            DataGridViewCellCollection cells = dataGridFields.Rows[rowIndex].Cells;
+            if (flag)
+            {
+                cells[columnIndex].Value = "True";
+                if (dataGridFields.Columns[columnIndex] == checkButtonMandatory)
+                {
+                    // Column index minus one is the visible column, because initDataGrid adds the
+                    // visible checkbox before the mandatory one.
+                    cells[columnIndex - 1].Value = "True";
+                }
+            }
+            else
+            {
+                cells[columnIndex].Value = "False";
+                if (dataGridFields.Columns[columnIndex] == checkButtonVisible)
+                {
+                    cells[columnIndex + 1].Value = "False";
+                }
+            }
+        }
+
+        /// <summary>
         /// The grid is made ReadOnly in initDataGrid, so clicking a checkbox does not change it.
-        /// This handler flips the value itself and stores the strings "True" and "False". It keeps
-        /// one rule: a checked mandatory box also checks the visible box to its left, and clearing
-        /// visible also clears mandatory to its right. This depends on the mandatory column coming
-        /// right after the visible column.
+        /// This handler flips the clicked box itself through setFieldChecked, which also adjusts
+        /// the other box of the same row where needed.
         /// </summary>
         private void dataGridFields_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 // Header clicks report a RowIndex of -1, which the rowindex >= 0 test in the next
-                // condition filters out.
+                // condition filters out. dataGridFields_ColumnHeaderMouseClick handles those.
                 int rowindex = int.Parse(e.RowIndex.ToString());
                 if ((dataGridFields.Columns[e.ColumnIndex] == checkButtonVisible || dataGridFields.Columns[e.ColumnIndex] == checkButtonMandatory) && rowindex>=0)
                 {
-                    // EditedFormattedValue includes a pending edit, and a checkbox cell formats it
-                    // as "True" or "False". The branch is chosen by comparing that text.
-                    if (dataGridFields.Rows[rowindex].Cells[e.ColumnIndex].EditedFormattedValue.ToString().Equals("False"))
-                    {
-                        dataGridFields.Rows[rowindex].Cells[e.ColumnIndex].Value = "True";
-                        if (dataGridFields.Columns[e.ColumnIndex] == checkButtonMandatory)
-                        {
-                            // Column index minus one is the visible column, because initDataGrid
-                            // adds the visible checkbox before the mandatory one.
-                            dataGridFields.Rows[rowindex].Cells[e.ColumnIndex - 1].Value = "True";
-                        }
-                    }
-                    else
-                    {
-                        dataGridFields.Rows[rowindex].Cells[e.ColumnIndex].Value = "False";
-                        if (dataGridFields.Columns[e.ColumnIndex] == checkButtonVisible)
-                        {
-                            dataGridFields.Rows[rowindex].Cells[e.ColumnIndex + 1].Value = "False";
-                        }
-                        for (int i = 0; i < dataGridFields.Rows.Count;i++ )
-                        {
-                            if (dataGridFields.Rows[i].Cells[e.ColumnIndex].EditedFormattedValue.ToString().Equals("True"))
-                                return;
-                        }
-                    }
+                    setFieldChecked(rowindex, e.ColumnIndex, !isFieldChecked(rowindex, e.ColumnIndex));
                 }
             }
             catch (Exception ex)
@@ -185,6 +201,41 @@
                 MessageBox.Show(ex.Message); 
             }
 
+        }
+
+        /// <summary>
+        /// A left click on the header of a checkbox column sets the whole column. If at least one
+        /// box in it is unchecked, every box is checked. Only when all are checked already are they
+        /// all cleared. Headers of the other columns are ignored.
+        /// </summary>
+        private void dataGridFields_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                if (dataGridFields.Columns[e.ColumnIndex] != checkButtonVisible && dataGridFields.Columns[e.ColumnIndex] != checkButtonMandatory)
+                    return;
+                // The new state is settled before any cell is written, so every row gets the same
+                // one.
+                bool flag = false;
+                for (int i = 0; i < dataGridFields.Rows.Count; i++)
+                {
+                    if (!isFieldChecked(i, e.ColumnIndex))
+                    {
+                        flag = true;
+                        break;
+                    }
+                }
+                for (int i = 0; i < dataGridFields.Rows.Count; i++)
+                {
+                    setFieldChecked(i, e.ColumnIndex, flag);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -199,6 +250,10 @@
                 dataGridFields.Columns.Clear();
                 dataGridFields.AllowUserToAddRows = false;
                 dataGridFields.ReadOnly = true;
+                // The handler is detached first, so building the grid again does not attach it
+                // twice. Two handlers would check a column and clear it again in the same click.
+                dataGridFields.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(dataGridFields_ColumnHeaderMouseClick);
+                dataGridFields.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridFields_ColumnHeaderMouseClick);
                 checkButtonVisible = new DataGridViewCheckBoxColumn();
                 checkButtonMandatory = new DataGridViewCheckBoxColumn();
                 // The HeaderText given here is replaced a few lines later, when Columns[2] gets
